An info type that is served only by registered delegates cannot get change notifications. CreateEventSender looks at the keyed table mappings alone, so for such a type it logs that the type is not mapped and returns null, even though its records come from real tables. A tables manager subclass should be able to state, while filling its maps, which tables feed an info type without inventing a mapping key for them. CreateEventSender should then give a working sender covering those tables together with any keyed ones. Types with neither must keep today's warning and null.

The manager knows two ways to find records: an info type plus a mapping key that selects a concrete table type, and the info type alone through registered delegates. CreateEventSender serves only the first. It looks up typeof(TInfo) in tableMap, and if there is no entry it logs "TablesManager cannot create EventSender for '{0}' type due to type is not mapped" and returns null. An entry in typesMap makes no difference to it.

The cause is missing information rather than a wrong condition. A delegate is an opaque function, so nothing in typesMap can say which tables it reads. Making CreateEventSender consult typesMap would therefore only tell me that the type is known, not what to subscribe to. The subclass that registers the delegate does know, so it needs a way to say so. TablesManager overrides InitMap, and that is the natural moment to declare it.

One workaround exists today: register the table through the keyed AddMapping with a made-up key. I don't want that, because it puts an entry in tableMap that also answers keyed record lookups, so a key meant only for events becomes a valid lookup key. The declaration should affect events and nothing else. I will keep it in its own static map, from info type to a set of table types, beside the other two. The keyed and delegate maps then hold exactly what they hold now.

I also considered extra Type arguments on the delegate registration. That would allow any Type at all, including null or something that is not a table, and would tie the table list to one particular call. A separate protected generic method, AddEventSource, with TTable constrained to BaseTable lets the compiler reject a wrong type. It also works in any order relative to the delegate registration. It returns a bool saying whether the declaration was new, and the set's own Add gives that directly.

Take an info type Foo whose delegates merge tables A and B, with no keyed mapping. Under the present lines tableMap has no Foo entry, so the caller gets the warning and null. Under the new lines, once the subclass has declared A and B for Foo, mappedTables is null but sourceTables holds two types, so the guard lets it through and the sender is subscribed to A and B. If the subclass declares nothing, both lookups give null, and the same warning and the same null come back as today.

The mixed case needs some care. Suppose Foo maps key 1 to A and key 2 to B, and also declares B and C as sources. The keyed loop subscribes A and B, and the second loop should add only C. I don't know that SubscribeTableChanged ignores a repeated type, and it probably should not be relied on for that, so the second loop skips any table that is already a value in the keyed map. The keyed loop itself keeps its behaviour exactly: a table registered under two keys is still passed twice, as it is now. Changing that would alter what current callers receive.

TryGetValue sets its out argument to null when the key is absent, so testing the two locals against null is enough and no extra flags are needed. The keyed loop does need its own null check now, since it can be reached without any keyed mapping. Two comments also stop being true: the header speaks of subclasses filling both maps, and the note above the subscription loop says only mapped tables are covered. Both have to describe the declared tables as well.

Tests should pin down four cases: a type with only declared tables gets a sender that reacts to a change in each of them; a type with only keyed tables behaves as before; a table both keyed and declared is subscribed once by the two loops together; and a type with neither still yields null. A repeated declaration of the same table should return false. Since the maps are static for each closed manager type, such tests probably want a manager subclass of their own so that declarations do not leak between them.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily loaded singleton manager that finds table records in two ways: by an info type
  * plus a mapping key that selects a concrete table type, or by the info type alone through
- * registered delegates that take precedence over the inherited container lookup. Subclasses fill
- * both maps in InitMap, which Init runs at most once because the maps and the flag are static for
+ * registered delegates that take precedence over the inherited container lookup. A third map names
+ * tables that feed an info type without a mapping key, for change events only. Subclasses fill the
+ * maps in InitMap, which Init runs at most once because the maps and the flag are static for
  * each closed TTableManager type. Instance calls Init right after loading, so the maps are filled
  * before any lookup made through it.
  */
@@ -53,6 +54,11 @@
 		/// inherited container lookup.
 		/// </summary>
 		static Dictionary<Type, GetDelegates> typesMap = new Dictionary<Type, GetDelegates>();
+		/// <summary>
+		/// For each info type, the tables declared to feed it without a mapping key; only
+		/// CreateEventSender reads them.
+		/// </summary>
+		static Dictionary<Type, HashSet<Type>> eventSourceMap = new Dictionary<Type, HashSet<Type>>();
 		static bool isInitialized = false;
 
 		static TTableManager instance = null;
@@ -122,21 +128,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Declares that TTable feeds TInfo, so that event senders for TInfo cover its changes.
+		/// Meant for info types served by delegates; record lookups are not affected.
+		/// </summary>
+		protected bool AddEventSource<TInfo, TTable>() where TInfo : class where TTable : BaseTable
+		{
+			HashSet<Type> sourceTables;
+			if(!eventSourceMap.TryGetValue(typeof(TInfo), out sourceTables))
+			{
+				sourceTables = new HashSet<Type>();
+				eventSourceMap.Add(typeof(TInfo), sourceTables);
+			}
+
+			// Declaring the same table again changes nothing and returns false.
+			return sourceTables.Add(typeof(TTable));
+		}
+
 		public EventSender CreateEventSender<TInfo>()
 		{
 			Dictionary<object, Type> mappedTables;
-			if(!tableMap.TryGetValue(typeof(TInfo), out mappedTables))
+			tableMap.TryGetValue(typeof(TInfo), out mappedTables);
+			HashSet<Type> sourceTables;
+			eventSourceMap.TryGetValue(typeof(TInfo), out sourceTables);
+			if(mappedTables == null && sourceTables == null)
 			{
 				Debug.LogWarningFormat("TablesManager cannot create EventSender for '{0}' type due to type is not mapped", typeof(TInfo).Name);
 				return null;
 			}
 
 			// The sender is subscribed to change events of every table type mapped for TInfo,
-			// whatever its mapping key.
+			// whatever its mapping key, and of every table declared as a source for it.
 			var eventSender = CreateEventSender();
-			foreach(KeyValuePair<object, Type> table in mappedTables)
-			{
-				eventSender.SubscribeTableChanged(table.Value);
+			if(mappedTables != null)
+			{
+				foreach(KeyValuePair<object, Type> table in mappedTables)
+				{
+					eventSender.SubscribeTableChanged(table.Value);
+				}
+			}
+			if(sourceTables != null)
+			{
+				foreach(Type sourceTable in sourceTables)
+				{
+					// A table that also has a mapping key is already subscribed above.
+					if(mappedTables == null || !mappedTables.ContainsValue(sourceTable))
+					{
+						eventSender.SubscribeTableChanged(sourceTable);
+					}
+				}
 			}
 
 			return eventSender;
